A unit animation that plays often, such as an idle or a basic attack, shows the same sequence on every start unless a target angle selects another, so repeated plays look mechanical. Let a controller be configured with further sequences that can stand in for its main one, each with a relative likelihood, and optionally keep the same one from coming up twice running. A matching angled animation must still take precedence, and duration and playing state must describe what is actually shown. The config check should report stand-ins that cannot play. Controllers without stand-ins must behave exactly as today.

Each start currently has two possible outcomes. StartAnimation sets animationId to baseAnimationId, and if there is extra data with a target it looks through angledAnimations and may replace that index with the one whose endAngle covers the angle. With no target, or no covering entry, the index is always the one resolved from sequenceName. The only source of variety is randomStart, which shifts the start time within the same sequence.

So the gap is in what can be configured. Nothing lets a designer say that three idle or three swing sequences are interchangeable. Putting them in angledAnimations does not help, because that list is keyed on direction and only consulted when a target is supplied. I want a second list, separate from the angled one, that competes with sequenceName for the plain case.

Each entry needs a sequence name, a weight and the resolved index. I make it a small serializable class nested in the controller, with the index marked as not serialized, because it is derived from the animator and has no business in a prefab. A class rather than a struct means the lookup can store the index on the element directly, without the write-back the angled loop does. The main sequence takes part through its own weight field, defaulting to 1, so adding one alternative with weight 1 gives an even split.

The list is initialised to an empty array. That matters because UnitViewComponent adds this controller with AddComponent, and I do not want to depend on Unity filling in a null array there. A controller created that way has no alternatives until someone assigns them, so it keeps its single sequence.

Resolution belongs in PreloadAnimationIds, beside the lookup of the base index. The FX testbed handler calls that method directly, so its signature stays and it simply resolves more names. It also forgets the last drawn index: a repeated preload may follow a change of animator data, and an old index could then mean a different sequence.

Precedence is the main decision in StartAnimation. The simplest approach is to draw first and let the angled search overwrite the result, but then a sequence that never appears on screen is remembered as the last one drawn, and a random number is spent for nothing. I therefore move selectedId out of the inner block, let the angled search fill it, and draw only when it is still -1. Comparing animationId with baseAnimationId afterwards is not a safe substitute, since an angled entry may legitimately name the same sequence as the base, and that choice must stand.

I keep the early assignment of the base index even though a later line always overwrites it on the normal path. Reading targetPosition.Value throws when the target is absent, and today the controller is left on its base index in that case rather than on whatever the previous play used. Keeping the assignment preserves that. Comments that say the base index is used when no angle matches need rewording, because an alternative may now be used there instead.

The draw sums the usable weights, rolls a number up to that sum, and walks the candidates. Take a base index of 4 with weight 1 and alternatives 7 and 9 with weights 1 and 2. Today every start without an angle plays 4. With the draw the total is 4: a roll of 0.5 is below the base weight and gives 4, a roll of 1.5 leaves 0.5 after the base and gives 7, and a roll of 3 leaves 2, then 1, and gives 9.

UnityEngine.Random.Range for floats includes its upper bound, so a roll of exactly 4 is possible. The walk then passes 7 with 3 left and reaches 9 with 2 left, which is not below 2. Since the loop records each usable candidate before comparing, 9 remains selected. The same arrangement absorbs small rounding differences between the sum and the subtractions, and no path can return an unresolved alternative.

Avoiding repeats is an option, off by default, because for some animations pure chance is fine. When it is on, the last drawn index is excluded by giving it zero weight. Continuing the example, if 9 was drawn last, the total falls to 2 and a roll of 1.5 gives 7. If excluding it leaves nothing with weight, for instance when the base has weight 0 and only one alternative is usable, the exclusion is dropped and that sequence repeats, since playing something is better than failing.

An unresolved alternative carries -1 and counts for nothing, and negative weights are treated as zero. If nothing has weight at all, the base index is returned. If the base itself did not resolve, the draw returns -1 immediately even when alternatives exist: CanPlay treats -1 as not playable, and I do not want a misspelled sequenceName hidden behind a working alternative. With an empty list the method returns before rolling, so existing controllers also consume no additional random numbers.

Because the drawn index goes into animationId, the animator receives it in Play, and IsPlaying, GetDuration and GetAnimationCurve, which read that same index, describe the chosen sequence. The consequence to be aware of is that a caller asking for the duration before starting gets the value for the previous play's index, as already happens with angled sequences. Whether any caller does that still has to be checked before alternatives of very different length are configured.

CheckValidConfig should cover the new list with the same message it uses for other unresolved names. I also want it to report a resolved alternative whose weight is zero or less, because such an entry silently never plays. That mistake is easy to make: depending on the Unity version, an entry added in the inspector probably starts with weight 0 rather than the initialiser's 1.

Tests should pin down that an empty list always yields the base index, that a matching angled entry wins regardless of weights, and that unresolved or zero-weight alternatives are never drawn. With repeat avoidance on and two usable sequences, successive plain starts should alternate strictly; with only one usable sequence, it should keep playing. Seeding UnityEngine.Random makes a rough check of the proportions repeatable, and asserting after each start that GetDuration matches the drawn sequence guards the part callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Plays one sequence of an ExoSkeletonAnimator for a unit, optionally replacing it with an angled
- * variant chosen from the direction to a target. Awake resolves sequence names to animator indices
- * when animator data is present. StartAnimation resets to the base index, may switch to an angled
- * index, checks CanPlay and asks the animator to play. IsPlaying, GetDuration and
+ * variant chosen from the direction to a target, or with a weighted random alternative when no
+ * angled variant applies. Awake resolves sequence names to animator indices when animator data is
+ * present. StartAnimation takes a matching angled index or else draws between the base sequence and
+ * its alternatives, checks CanPlay and asks the animator to play. IsPlaying, GetDuration and
  * GetAnimationCurve then all read that same current index. CheckValidConfig logs every configured
  * sequence name the animator cannot resolve.
  */
@@ -28,15 +29,43 @@
         public Vector2 angleSourceOffset;
 
         /// <summary>
+        /// A sequence that can stand in for sequenceName, with its share in the random draw.
+        /// </summary>
+        [Serializable]
+        public class AlternativeSequence
+        {
+            public string sequenceName;
+            public float weight = 1f;
+            [NonSerialized] public int animationId = -1;
+        }
+
+        /// <summary>
+        /// Sequences drawn against sequenceName whenever no angled animation applies.
+        /// </summary>
+        public AlternativeSequence[] alternativeSequences = new AlternativeSequence[0];
+        /// <summary>
+        /// Share of sequenceName itself in that draw.
+        /// </summary>
+        public float baseSequenceWeight = 1f;
+        /// <summary>
+        /// Keeps the draw from giving the same sequence twice in a row while another is available.
+        /// </summary>
+        public bool avoidRepeat;
+
+        /// <summary>
         /// Index currently in use, -1 when its sequence name did not resolve; CanPlay treats -1 as
         /// not playable.
         /// </summary>
         private int animationId;
         /// <summary>
-        /// Index of sequenceName, kept so each start can drop an angled index left over from the
-        /// previous play.
+        /// Index of sequenceName, kept so each start can drop an angled or alternative index left
+        /// over from the previous play.
         /// </summary>
         private int baseAnimationId;
+        /// <summary>
+        /// Index given by the latest draw, -1 before the first one. Angled plays leave it alone.
+        /// </summary>
+        private int lastDrawnId = -1;
 
         void Awake()
         {
@@ -53,6 +82,12 @@
         {
             animationId = animator.FindAnimationIndex(sequenceName);
             baseAnimationId = animationId;
+            // An index drawn before this lookup may mean another sequence in the current data.
+            lastDrawnId = -1;
+            foreach (var alternative in alternativeSequences)
+            {
+                alternative.animationId = animator.FindAnimationIndex(alternative.sequenceName);
+            }
             for (int i = 0; i < angledAnimations.Length; i++)
             {
                 var animation = angledAnimations[i];
@@ -97,6 +132,7 @@
             }
 
             animationId = baseAnimationId;
+            var selectedId = -1;
             if (extraData != null)
             {
                 // Prefers the unit model's position; without a unit view it falls back to the
@@ -104,31 +140,27 @@
                 var selfPos = unitView != null ? unitView.GetUnit().position : (Vector2) transform.position;
                 var angle = Util.CalcAngle(extraData.Value.targetPosition.Value, angleSourceOffset + selfPos);
                 // angledAnimations must be sorted by ascending endAngle, since the first one with
-                // endAngle at or above the angle wins. When none matches, the base animationId
-                // is used.
+                // endAngle at or above the angle wins. When none matches, the sequence is drawn
+                // below.
                 if (angledAnimations.Length != 0)
                 {
-                    var selectedId = -1;
                     // With endAngle values of 90 and 180, an angle of 120 selects the second
-                    // entry, while 200 matches none and keeps the base id.
+                    // entry, while 200 matches none.
                     foreach (var angledAnimation in angledAnimations)
                     {
                         if (angledAnimation.endAngle >= angle)
                         {
                             // An entry whose sequence failed to resolve carries -1 and is handled
-                            // below like no match, so the base id stays.
+                            // below like no match.
                             selectedId = angledAnimation.animationId;
                             break;
                         }
                     }
-                    if (selectedId != -1)
-                    {
-                        // The chosen angled id stays in place for this play, IsPlaying and
-                        // GetDuration.
-                        this.animationId = selectedId;
-                    }
-                }
-            }
+                }
+            }
+            // An angled id always wins over the draw. The chosen id stays in place for this play,
+            // IsPlaying and GetDuration.
+            animationId = selectedId != -1 ? selectedId : DrawSequenceId();
             if (!CanPlay)
             {
                 // Reached when the chosen index is -1, either the base sequence or an angled one
@@ -136,6 +168,63 @@
                 throw new Exception(gameObject.name + " - Can't play animation " + name);
             }
             animator.Play(animationId, looping, startTime);
+        }
+
+        /// <summary>
+        /// Picks between the base sequence and its alternatives in proportion to their weights.
+        /// </summary>
+        private int DrawSequenceId()
+        {
+            // An unresolved base sequence is not covered up by an alternative, so it still fails
+            // the CanPlay check.
+            if (alternativeSequences.Length == 0 || baseAnimationId == -1)
+            {
+                return baseAnimationId;
+            }
+
+            var excludedId = avoidRepeat ? lastDrawnId : -1;
+            if (TotalDrawWeight(excludedId) <= 0f)
+            {
+                // Nothing but the previous sequence can be drawn, so it may repeat.
+                excludedId = -1;
+            }
+
+            var drawnId = baseAnimationId;
+            var roll = UnityEngine.Random.Range(0f, TotalDrawWeight(excludedId));
+            var baseWeight = DrawWeight(baseAnimationId, baseSequenceWeight, excludedId);
+            if (roll >= baseWeight)
+            {
+                roll -= baseWeight;
+                foreach (var alternative in alternativeSequences)
+                {
+                    var weight = DrawWeight(alternative.animationId, alternative.weight, excludedId);
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+                    // Assigned before the comparison because the roll can equal the total, in
+                    // which case the last usable alternative is kept.
+                    drawnId = alternative.animationId;
+                    if (roll < weight)
+                    {
+                        break;
+                    }
+                    roll -= weight;
+                }
+            }
+            lastDrawnId = drawnId;
+            return drawnId;
+        }
+
+        private float TotalDrawWeight(int excludedId)
+        {
+            return DrawWeight(baseAnimationId, baseSequenceWeight, excludedId)
+                   + alternativeSequences.Sum(a => DrawWeight(a.animationId, a.weight, excludedId));
+        }
+
+        private static float DrawWeight(int id, float weight, int excludedId)
+        {
+            return id == -1 || id == excludedId ? 0f : Mathf.Max(0f, weight);
         }
 
         public override void StopAnimation()
@@ -192,6 +281,20 @@
                     unitVc.gameObject.name);
             }
 
+            foreach (var alternative in alternativeSequences)
+            {
+                if (animator.FindAnimationIndex(alternative.sequenceName) == -1)
+                {
+                    Debug.LogErrorFormat("Could not find {0} for animation {1} in {2}", alternative.sequenceName, name,
+                        unitVc.gameObject.name);
+                }
+                else if (alternative.weight <= 0f)
+                {
+                    Debug.LogErrorFormat("Alternative {0} for animation {1} in {2} has no weight and never plays",
+                        alternative.sequenceName, name, unitVc.gameObject.name);
+                }
+            }
+
             for (int i = 0; i < angledAnimations.Length; i++)
             {
                 var anim = angledAnimations[i];
